The distribution query returns the service's raw SOAP reply, and every caller then has to dig the documents out of it alone. The documents arrive inside docZip elements as GZip-compressed, Base64-encoded XML. Nothing in the class helps read them, so each consumer has to repeat the decoding and decompression and can easily get it wrong.

The class should offer a way to get the documents of a reply as plain XML text, in the order the reply lists them. A single docZip value should also be decodable on its own. The raw reply returned by the query must stay exactly as it is today.

`Consultar` loads the certificate, wraps the caller's body in a SOAP envelope through `GerarXmlEnvio` and returns whatever `HttpsConnectionSsl.Send` gives back. Its summary says it returns the raw reply unchanged. The class summary names the DF-e distribution technical note, whose replies carry the documents in `docZip` elements compressed with GZip and encoded in Base64. The class only does the sending half of that job. The caller that queries for the addressee gets a string named `retornoDFe` and probably decodes it itself, or not at all.

I do not want to change what `Consultar` returns. That caller relies on the raw string, and the reply also carries status fields that only the caller knows how to interpret. So I am adding two helpers next to it. `ExtrairDocumentos` takes the raw reply and returns a `List<string>` with one decompressed XML per `docZip`, in document order. The static `DescompactarDocZip` turns one Base64 `docZip` text into its XML. The static one is useful on its own when a caller has already located the element, or stored the Base64 text for later.

I could parse the reply with string searches, the same way the request is built with a `StringBuilder`. But `docZip` carries attributes and sits in the fiscal namespace inside the SOAP body, and the prefix the server uses is not under our control. Loading the reply into an `XmlDocument` and calling `GetElementsByTagName("docZip", "*")` matches the element by local name in any namespace, with or without a prefix. The decompression uses `MemoryStream`, `GZipStream` and `StreamReader` with `Encoding.UTF8`, all from the standard library. That needs `System.IO`, `System.IO.Compression` and `System.Xml` in the usings, plus `System.Collections.Generic` for the list. `System.Text` is already imported.

Some edge cases. A reply with no `docZip`, for example one that only reports that no document was found, gives an empty list. The caller still reads the status from the raw string, as today. A reply that is not well-formed XML makes `LoadXml` throw `XmlException`. I let that propagate, since it means the transport returned something other than a SOAP message, and hiding it would be worse. `DescompactarDocZip` trims the text before `Convert.FromBase64String`, because element text can carry surrounding line breaks from pretty-printing. Text that is not Base64 throws `FormatException`. Data that is not GZip makes the stream throw when it is read. Both are left to surface, since the Base64 and GZip format is fixed by the service.

Here is an example. A reply whose body holds two `docZip` elements, one with a summary document and one with a full invoice, gives today only the raw envelope string, and the caller sees two opaque Base64 blobs. With the new method, `ExtrairDocumentos(retornoDFe)` gives a list of two strings. The first is the decompressed summary XML and the second the invoice XML, in the order the reply lists them. A reply that only carries a status and no documents gives the same raw string as before from `Consultar` and an empty list from `ExtrairDocumentos`.

Besides the code, I am extending the class summary with a sentence, in the same Portuguese as its other lines, saying how the documents arrive. The `Consultar` summary gets a pointer to the new method. That summary stays true, since the return value is still the raw reply. `GerarXmlEnvio`, the certificate check and the request format stay as they are, so nothing the server sees changes.

A test should GZip a known XML string, Base64-encode it, and wrap two such values in a SOAP envelope with `docZip` elements in a namespace under a prefix. It should then check that `ExtrairDocumentos` returns both originals in order. It should also check that an envelope without `docZip` yields an empty list, that `DescompactarDocZip` round-trips a value with surrounding whitespace, and that non-Base64 input throws `FormatException`.

@@ -2,8 +2,12 @@
 {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.IO.Compression;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
+    using System.Xml;
 
     /// <summary>
     /// Classe que implementa a distribuição de DF-e de interesse do Ator.
@@ -12,12 +16,14 @@
     /// Anexo I – Manual de Orientação do Contribuinte
     /// 4.0 - Outubro / 2014
     /// Anexo III – Informações sobre Soluções Webservice
+    /// Os documentos retornados chegam compactados (GZip) e codificados em Base64 no elemento docZip.
     /// </summary>
     internal class DFeDistribuicaoNFe
     {
         /// <summary>
         /// Returns the service's raw reply unchanged. The certificate lookup happens before any XML
         /// is built, so a missing certificate fails fast without building a request.
+        /// Use ExtrairDocumentos to read the documents carried in the reply.
         /// </summary>
         public string Consultar(string cnpjCpf, string xmlCorpo, string nameSpace, string ulrConsulta)
         {
@@ -32,6 +38,37 @@
 
             HttpsConnectionSsl httpsDistribuicaoNfe = new HttpsConnectionSsl(cert, ulrConsulta);
             return httpsDistribuicaoNfe.Send(xmlEnvio, nameSpace);
+        }
+
+        /// <summary>
+        /// Extracts the documents from the service's reply. Each docZip element carries a
+        /// GZip-compressed, Base64-encoded XML; the returned list keeps the order of the reply.
+        /// A reply without docZip elements gives an empty list.
+        /// </summary>
+        public List<string> ExtrairDocumentos(string retorno)
+        {
+            List<string> documentos = new List<string>();
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(retorno);
+            foreach (XmlNode docZip in doc.GetElementsByTagName("docZip", "*"))
+                documentos.Add(DescompactarDocZip(docZip.InnerText));
+
+            return documentos;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of a docZip element and decompresses its GZip content as UTF-8.
+        /// </summary>
+        public static string DescompactarDocZip(string docZipBase64)
+        {
+            byte[] compactado = Convert.FromBase64String(docZipBase64.Trim());
+            using (MemoryStream entrada = new MemoryStream(compactado))
+            using (GZipStream gzip = new GZipStream(entrada, CompressionMode.Decompress))
+            using (StreamReader leitor = new StreamReader(gzip, Encoding.UTF8))
+            {
+                return leitor.ReadToEnd();
+            }
         }
 
 
